When cropping a picture there is no way to back out. Any press on the canvas outside the crop overlay applies whatever crop window is showing, so an accidental drag can only be undone by cropping again by hand. Users need a way to leave crop mode and keep the picture exactly as it was: a right-click outside the overlay, and a bindable CancelClipCommand for templates and touch use.

Today crop mode has one exit. The transparent backdrop that OnIsNormalChanged puts on the parent canvas wires MouseLeftButtonDown and TouchDown to OnClipCompleted. When Image and the overlay exist, that method turns the CropImage margins back into a new CropRect, rebuilds ShowImage, sets Width and Height and moves the control. Only then does it set IsNormal to true. Nothing leaves crop mode without taking the crop. That is awkward because the overlay invites dragging, and a half-finished drag cannot be thrown away. The header comment describes the same single path.

A cancel path is simple because crop mode touches none of the control's own state except IsSelected before completion. CropRect, ShowImage, Width, Height, the Canvas position and the RenderTransform stay as they were while the overlay is up. Only the overlay's margins change. So cancelling only needs IsNormal set back to true. The existing branch in OnIsNormalChanged already removes _image and _backdrop from the canvas, takes the adorner out of its layer and clears IsSelected. I add a public virtual OnClipCancelled next to the other clip methods, in the same overridable style as OnClip and OnClipCompleted. I also add a CancelClipCommand built with DelegateCommand, the same way ClipCommand is, so a template button can call it. Touch has no right-button press, so the command is the touch user's way out. I considered keeping a snapshot of CropRect and restoring it, but nothing is written to CropRect during crop mode, so there is nothing to restore.

For the mouse, I add a MouseRightButtonDown handler to the backdrop, beside the existing handlers, and mark the event handled. That keeps it from bubbling to the canvas or to whatever hosts the canvas. Left-button and touch presses still complete the crop exactly as before. OnClipCancelled called in normal mode is harmless: setting IsNormal to a value it already holds raises no property-changed callback, so nothing is built or torn down. The header comment now says which press does what, so it stays accurate.

Take a 600x400 image with CropRect (100,50,200,100) shown in a 400x200 control. After ClipCommand the overlay is 1200x800 with margins Row1 100, Col1 200, Row3 500 and Col3 600. Say the user drags Col1 to 300 and then wants to undo. Today the only exit is a left press. That gives scaleX 0.5, so CropRect becomes (150,50,150,100), and the control shrinks to 300x200 and moves right by 100. With the change, a right press outside the overlay leaves CropRect at (100,50,200,100), the control at 400x200 and its Canvas position unchanged. The overlay, backdrop and adorner are gone.

A test should enter crop mode on a canvas-hosted control, change the overlay margins, and invoke CancelClipCommand. It should then check that CropRect, ShowImage, Width, Height and Canvas.GetLeft/GetTop are unchanged, and that the canvas children are back to the control alone. A second case should confirm that a left press still applies the crop as before.

@@ -3,9 +3,11 @@
  * while the control sits directly in a Canvas. ClipCommand sets IsNormal to false. The property
  * callback then adds two things to the parent canvas: a transparent backdrop, and a CropImage of
  * the whole bitmap placed so its middle window lies exactly over this control, with a
- * ResizeAdorner for dragging the edges. A press on the backdrop runs OnClipCompleted, which turns
- * the CropImage margins back into a pixel CropRect, rebuilds ShowImage and moves and resizes the
- * control. It then sets IsNormal to true, which removes the overlay. Rotation is kept as a
+ * ResizeAdorner for dragging the edges. A left-button or touch press on the backdrop runs
+ * OnClipCompleted, which turns the CropImage margins back into a pixel CropRect, rebuilds ShowImage
+ * and moves and resizes the control. It then sets IsNormal to true, which removes the overlay. A
+ * right-button press, or CancelClipCommand, runs OnClipCancelled instead, which only sets IsNormal
+ * to true and leaves CropRect, ShowImage, size and position as they were. Rotation is kept as a
  * RotateTransform in RenderTransform and is copied onto the overlay so both turn about the same
  * canvas point.
  */
@@ -166,12 +168,25 @@
 
         public System.Windows.Input.ICommand CloseCommand { get; private set; }
         public System.Windows.Input.ICommand ClipCommand { get; private set; }
+        public System.Windows.Input.ICommand CancelClipCommand { get; private set; }
 
         public DesignControl()
         {
             CloseCommand = new DelegateCommand(OnClose);
             ClipCommand = new DelegateCommand(OnClip);
+            CancelClipCommand = new DelegateCommand(OnClipCancelled);
             Loaded += DesignControl_Loaded;
+        }
+
+        /// <summary>
+        /// 取消切图时
+        /// </summary>
+        public virtual void OnClipCancelled()
+        {
+            // Crop mode changes nothing on the control itself, so leaving it keeps CropRect,
+            // ShowImage, size and position. The IsNormal callback removes the overlay, backdrop
+            // and adorner; in normal mode the value is unchanged and nothing happens.
+            IsNormal = true;
         }
 
         private void DesignControl_Loaded(object sender, RoutedEventArgs e)
@@ -278,6 +293,11 @@
                         };
                         _backdrop.TouchDown += (sender, args) => { 
                             OnClipCompleted();
+                        };
+                        _backdrop.MouseRightButtonDown += (sender, args) => {
+                            // A right press leaves crop mode without taking the crop.
+                            args.Handled = true;
+                            OnClipCancelled();
                         };
                         canvas.Children.Add(_backdrop);
                     }
